The custom schedule list gives no hint when two periods of the same power way on the same day overlap. An entry from 08:00 to 12:00 and another from 11:00 to 14:00 look like any other two rows, so a contradictory schedule is easily missed, including after a paste. Overlapping rows should stand out, and hovering anywhere over such a row should name the periods it clashes with. Rows may become selectable as a whole for that. Periods that only touch are fine. This is display only: the stored schedule, row order, cell texts and change notifications stay as they are.

PLCCustomList_InitList clears the list, walks WayOperInfList and each way's DayOperList, and passes every day entry to PLCCustomList_AddItems, which turns it into a row. Each entry is handled in isolation. At no point in that loop does one entry get compared with another, so the list cannot know that two of them contradict each other.

The contradiction matters because a period is a pair of instructions: open at one time, close at another. If one period of a way ends while another period of the same way and day is still running, the close time of the first falls inside the second. What the hardware does then is outside this control, but the user almost certainly did not intend it, and this list is where the schedule is reviewed.

Take way index 0 with two entries for the same day, 08:00:00 to 12:00:00 and 11:00:00 to 14:00:00. Under the present lines both become ordinary rows in the same group, with nothing to separate them from a clean schedule. Under the new lines both rows turn red, the tooltip of the first names 11:00:00 - 14:00:00, and the tooltip of the second names 08:00:00 - 12:00:00, in whatever long time format the cells use.

I put the check in the drawing step rather than in the Edit or Paste handlers. The header comment says that both of those call UpdatePLCCustomInfo again to redraw, and that the same method shows the schedule in the first place. A check that runs at the end of PLCCustomList_InitList therefore covers a freshly loaded schedule, an edited one and a pasted one. Refusing the schedule in a handler would miss the loaded case, and it would also block schedules that users can save today, which is a much stronger decision than pointing at a problem.

The comparison needs all rows, so it has to wait until the loop is done. I keep one PeriodRow per row with the way index, the day, the start and end as TimeSpan values, and the ListViewItem itself. PLCCustomList_AddItems records it right after adding the row, so an entry that never becomes a row, such as one the range check on the way index turns away, never takes part in the comparison either. The record list is cleared together with the list items, otherwise a second redraw would compare against rows that are no longer shown.

Comparing the records across the whole list, instead of inside each itemWay, has one more benefit. If WayOperInfList ever holds two elements with the same WayIndex, their rows land in the same group, and the user sees them as one way. Matching on the way index treats them the same way. The pairwise loop is quadratic, but a hand-made weekly schedule is probably small enough for that not to matter, and a sort per way and day would only add code.

The overlap test is the usual one: each period starts before the other one ends. Both comparisons are strict, so 08:00 to 12:00 followed by 12:00 to 18:00 is not marked. That is a normal way to write back-to-back periods, and flagging it would teach users to ignore the colour.

The times need some care. dtOpenTime and dtCloseTime are full date and time values, and the date part is probably just whatever was current when the entry was made, so comparing them directly could hide a real overlap or invent one. I take only hour, minute and second. Dropping fractions of a second also keeps the result consistent with the screen: two periods that both show 12:00:00 at their shared boundary must not be marked because of a few invisible milliseconds.

A close time earlier than the open time most likely means that the period runs past midnight. For such a row I let the period end at 24:00 on its own day. With 22:00 to 06:00 and 23:00 to 23:30 on the same day, both rows are marked, because 23:00 lies before 24:00 and 22:00 lies before 23:30. With 22:00 to 06:00 and 05:00 to 07:00 on the same day, neither is marked, since the early hours belong to the following day. I do not carry the remainder over to the next day, because that relies on how the weekDay values are ordered, and I would rather miss that case than mark a wrong row.

An entry with equal open and close times is left as a point in time. At 10:00 to 10:00 inside an 08:00 to 12:00 period it is marked, which is right, since it puts a close time in the middle of the longer period. On its own it causes nothing.

For the display I use a red ForeColor plus ToolTipText. An extra column or a changed group header would alter the layout or the texts, while colour leaves every cell as it is. Colour alone does not tell which of several rows is the counterpart, so the tooltip lists each clashing period on its own line under a short title. The title comes from GetLangControlText with a Chinese default text. The key is new, so translated language files probably lack it at first and will show the default until someone adds it.

The tooltip needs two list settings. ShowItemToolTips has to be on, and in a details view the tip only reacts to the first column unless the whole row is selectable. The comment in PLCCustomList_AddItems says that the first column, which holds the way index, has zero width, so there would be nothing to hover over. I therefore set FullRowSelect in the constructor as well. The one side effect is that a click highlights the whole row, and the task accepts that.

Nothing is written back to the schedule. The new code reads the day entries and changes only ListViewItem properties, so the order of the rows and the strings in the cells stay the same, and the clones handed to listeners of CustomTableIsChangedEvent carry no trace of the marking. The file's header comment describes what a redraw does, so it gets a sentence about the highlighting.

A test should pin down the pair from 08:00 to 12:00 and 11:00 to 14:00 as marked on both sides, and the touching pair as unmarked. The same overlapping times on different days, or on different ways, must stay unmarked too. I would add the two overnight cases, a boundary that differs only in milliseconds, and a row that overlaps two others, whose tooltip must show the title once and both periods. Finally, drawing a clashing schedule and then a clean one must leave no red row behind, which checks that the records are cleared on every redraw.

@@ -4,10 +4,13 @@
  * group per way from the notes, then adds one row per day entry into that way's group. Edit and
  * Paste replace the stored schedule, raise CustomTableIsChangedEvent with a clone, and call
  * UpdatePLCCustomInfo again to redraw. Copy keeps a clone in a per-instance buffer, and Paste and
- * its menu item are enabled from that buffer whenever the control becomes visible.
+ * its menu item are enabled from that buffer whenever the control becomes visible. Every redraw
+ * also highlights rows of the same way and day whose periods overlap; this affects the display
+ * only, never the stored schedule.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.Message.Client;
@@ -45,6 +48,44 @@
         /// </summary>
         private ListViewGroup[] _ListGroup = null;
 
+        /// <summary>
+        /// One entry per row of the list; refilled on every redraw and compared pairwise to find
+        /// overlapping periods.
+        /// </summary>
+        private List<PeriodRow> _periodRowList = new List<PeriodRow>();
+
+        /// <summary>
+        /// 列表行及其对应的时间段
+        /// </summary>
+        private class PeriodRow
+        {
+            public readonly int WayIndex;
+            public readonly int WeekDay;
+            public readonly TimeSpan StartTime;
+            public readonly TimeSpan EndTime;
+            public readonly ListViewItem Item;
+
+            public PeriodRow(int wayIndex, DayOperInfo dayOperInf, ListViewItem item)
+            {
+                WayIndex = wayIndex;
+                WeekDay = (int)dayOperInf.weekDay;
+                StartTime = GetShownTime(dayOperInf.dtOpenTime);
+                EndTime = GetShownTime(dayOperInf.dtCloseTime);
+                if (EndTime < StartTime)
+                {
+                    // Runs past midnight: only the part on its own day is compared.
+                    EndTime = TimeSpan.FromDays(1);
+                }
+                Item = item;
+            }
+
+            private static TimeSpan GetShownTime(DateTime time)
+            {
+                // The date and the fractions of a second are not shown, so they must not count.
+                return new TimeSpan(time.Hour, time.Minute, time.Second);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -53,6 +94,11 @@
         public UC_CustomPLC(LCTServerMessageProxy serverProxy)
         {
             InitializeComponent();
+
+            // The first column has zero width, so the tooltip of a row is only reachable when the
+            // whole row reacts to the mouse.
+            listView_SpecPLCControlList.FullRowSelect = true;
+            listView_SpecPLCControlList.ShowItemToolTips = true;
 
             _serverProxy = serverProxy;
             // Sized to POWERCNT, matching the range check in PLCCustomList_AddItems.
@@ -167,6 +213,7 @@
             // Rows are cleared first, so a second call redraws rather than appends; row order
             // follows WayOperInfList, then each way's DayOperList.
             listView_SpecPLCControlList.Items.Clear();
+            _periodRowList.Clear();
             foreach (var itemWay in PLCCustomInf.WayOperInfList)
             {
                 foreach (var itemDay in itemWay.DayOperList)
@@ -174,6 +221,8 @@
                     PLCCustomList_AddItems(itemWay.WayIndex, itemDay);
                 }
             }
+            // Needs all rows, because any two of them can overlap.
+            PLCCustomList_MarkConflicts();
         }
 
         /// <summary>
@@ -201,6 +250,53 @@
             // day text, looked up in StaticValueInfo.WeekDay by weekDay, and the open and close
             // times fill the visible columns.
             listView_SpecPLCControlList.Items.Add(itemSchemeItem);
+            _periodRowList.Add(new PeriodRow(wayIndex, dayOperInf, itemSchemeItem));
+        }
+
+        /// <summary>
+        /// 标记同一路电源同一天内时间段重叠的行
+        /// </summary>
+        private void PLCCustomList_MarkConflicts()
+        {
+            for (int i = 0; i < _periodRowList.Count; i++)
+            {
+                for (int j = i + 1; j < _periodRowList.Count; j++)
+                {
+                    if (IsPeriodConflict(_periodRowList[i], _periodRowList[j]))
+                    {
+                        MarkConflictRow(_periodRowList[i].Item, _periodRowList[j].Item);
+                        MarkConflictRow(_periodRowList[j].Item, _periodRowList[i].Item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断两个时间段是否重叠
+        /// </summary>
+        private bool IsPeriodConflict(PeriodRow first, PeriodRow second)
+        {
+            if ((first.WayIndex != second.WayIndex) || (first.WeekDay != second.WeekDay))
+            {
+                return false;
+            }
+
+            // Strict comparison: periods that only touch do not overlap.
+            return (first.StartTime < second.EndTime) && (second.StartTime < first.EndTime);
+        }
+
+        /// <summary>
+        /// 高亮重叠的行，并在提示中列出与其重叠的时间段
+        /// </summary>
+        private void MarkConflictRow(ListViewItem item, ListViewItem otherItem)
+        {
+            item.ForeColor = Color.Red;
+            if (string.IsNullOrEmpty(item.ToolTipText))
+            {
+                item.ToolTipText = Frm_FuncCardManagement.GetLangControlText("PeriodOverlap", "与以下时间段重叠:");
+            }
+            // Sub-items 2 and 3 hold the open and close times as shown in the list.
+            item.ToolTipText += Environment.NewLine + otherItem.SubItems[2].Text + " - " + otherItem.SubItems[3].Text;
         }
 
         /// <summary>
